The add and remove button captions of a move-items action are translated once, when the action is created. An action that outlives a change of interface language keeps showing the old captions, although nobody chose them. A caption that the designer has not customised should appear in the language in use when it is read. Writing the current default caption back should not count as customising it, while any other text must stay exactly as given. It should also be possible to return each caption to its default, from code and from the property grid.

The two button captions are the only strings here that come from the translator. Their fields are initialised with TR.Translate("AZA2ow-29", "Add") and TR.Translate("AZA2pg-30", "Remove"), so the lookup runs while the object is being constructed and its result is stored as plain text. From then on the getters return that text, whatever happens to the language.

The cause is that one field does two jobs. It holds either a default that the class picked or a caption that the designer typed, and nothing tells the two apart. As long as both look like the same string, the class can neither re-translate its own default safely nor know what to go back to. The fix therefore has to record whether the caption is customised, not just move the lookup.

I give each caption a flag beside its string, addButtonTextSet and removeButtonTextSet, both false on a new instance. The getter returns the stored string when the flag is true and asks the translator otherwise. The lookups move into two private static properties, DefaultAddButtonText and DefaultRemoveButtonText, with the same ids and fallback texts, so each translation call is still written out literally once. That matters if some tool collects those ids from the source, which I think is plausible.

A shorter way would be to let a null string mean "not customised", as the item formats do with their null start value. I decide against it because the present setters accept null and the getters hand it back. With null as the marker, a caller that assigns null would suddenly read "Add". With a separate flag, null stays null and an empty string stays empty, exactly as they do now.

The setter needs one more decision. Code that copies an action property by property, or a designer that confirms the caption already displayed, writes the default text back. If every assignment counted as customising, such a copy would be frozen in the current language again. So the setter compares the incoming value with the current default and sets the flag only when they differ. Immediately after an assignment the getter still returns what was assigned, because an equal value and the default are the same text.

Take an action created while the translator gives "Add" for the first id, and suppose it gives "Hinzufügen" after the language changes. Today AddButtonText returns "Add" both before and after the change. Under the new lines it returns "Add" before and "Hinzufügen" after, because the flag is still false and the lookup happens on the read.

Now take the same action with AddButtonText set to "Take". Today it returns "Take" in either language, and it still does, since "Take" differs from "Add" and the flag becomes true. If the caller assigns "Add" instead, the present code keeps "Add" for good, whereas the new code follows the language. That is the one deliberate difference for callers: somebody who wants a literal "Add" in every language can no longer get it by assigning it while that is also the default. I accept this, because the class cannot distinguish that wish from a default being written back.

Going back to the default gets its own pair of methods, ResetAddButtonText and ResetRemoveButtonText, which clear the string and the flag. The names are not arbitrary: the component model looks for a parameterless Reset method followed by the property name, and the property grid then offers its Reset command. I keep them public so that ordinary code can call them as well. A DefaultValue attribute would not serve here, since it takes a constant and these defaults depend on the language.

I deliberately leave out the matching ShouldSerialize methods. They would suit the designer, but they could also stop default captions from being written to saved designs, and whatever reads those designs may rely on the entries being there. The consequence is that a design saved in one language and loaded in another still brings its old caption along as customised text, just as now. Loaded in the same language, the caption equals the default and keeps following. Reset covers the remaining case by hand.

The translator is now called on reads and on assignments rather than in the constructor. For a caption lookup that is probably cheap, though I should check that TR.Translate has no side effects and really does answer in the current language on each call. The comments also need attention: the file header says each property simply stores what the designer sets, and the field comment says the translation runs once per instance. Neither holds for the captions any more, so both have to be reworded.

Tests should pin down that a fresh action returns the translation current at the time of the read for both captions, before and after a language switch. They should check that a custom text, null and an empty string each survive such a switch, that assigning the current default leaves the caption following the language, and that resetting one caption restores its default without touching the other. A check through TypeDescriptor that both properties can be reset would guard the method names, which a careless rename would break without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Declares a visual action that moves items from a source to a destination. It holds only the
  * configuration: the two endpoints, the captions of the add and remove buttons, a welcome text for
- * each side and an item display format for each side. The object does no moving itself, and each
- * property simply stores what the designer sets.
+ * each side and an item display format for each side. The object does no moving itself. Each
+ * property stores what the designer sets; a button caption that has not been customised is
+ * translated whenever it is read, so that it follows the current language.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -27,10 +28,13 @@
         private string source = "";
         private string destination = "";
         /// <summary>
-        /// The button captions start from TR.Translate calls, which run once for each new instance.
+        /// The button captions count only while their flag is true. Until then the properties return
+        /// the translated default. The flag is separate because null is a caption a caller may set.
         /// </summary>
-        private string addButtonText = TR.Translate("AZA2ow-29", "Add");
-        private string removeButtonText = TR.Translate("AZA2pg-30", "Remove");        
+        private string addButtonText = "";
+        private bool addButtonTextSet = false;
+        private string removeButtonText = "";
+        private bool removeButtonTextSet = false;
         private string sourceWelcomeText = "";
         private string destWelcomeText = "";
         /// <summary>
@@ -39,6 +43,19 @@
         /// </summary>
         private string sourceItemFormat = null;
         private string destItemFormat = null;
+
+        /// <summary>
+        /// The captions of buttons that are not customised, in the language current at the call.
+        /// </summary>
+        private static string DefaultAddButtonText
+        {
+            get { return TR.Translate("AZA2ow-29", "Add"); }
+        }
+
+        private static string DefaultRemoveButtonText
+        {
+            get { return TR.Translate("AZA2pg-30", "Remove"); }
+        }
         
         [Editor("Alnotor.Warehouse.Design.StringEditorTextNotEditable, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string Source
@@ -57,15 +74,25 @@
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string AddButtonText
         {
-            get { return addButtonText; }
-            set { addButtonText = value; }
+            get { return addButtonTextSet ? addButtonText : DefaultAddButtonText; }
+            set
+            {
+                // Writing the default back, as a copy does, must not tie it to one language.
+                addButtonTextSet = value != DefaultAddButtonText;
+                addButtonText = value;
+            }
         }
 
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
         public string RemoveButtonText
         {
-            get { return removeButtonText; }
-            set { removeButtonText = value; }
+            get { return removeButtonTextSet ? removeButtonText : DefaultRemoveButtonText; }
+            set
+            {
+                // Same rule as for AddButtonText.
+                removeButtonTextSet = value != DefaultRemoveButtonText;
+                removeButtonText = value;
+            }
         }
 
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
@@ -94,6 +121,22 @@
         {
             get { return destItemFormat; }
             set { destItemFormat = value; }
+        }
+
+        /// <summary>
+        /// Return a caption to its translated default. The property grid finds these methods by
+        /// their names, so they must keep matching the names of the properties.
+        /// </summary>
+        public void ResetAddButtonText()
+        {
+            addButtonText = "";
+            addButtonTextSet = false;
+        }
+
+        public void ResetRemoveButtonText()
+        {
+            removeButtonText = "";
+            removeButtonTextSet = false;
         } 
     }
 }
